The website relay test proves a join carries datagrams both ways, but it sends just one 300-byte datagram up and one 3-byte datagram down. Nothing checks the sizes where the connection's frame length changes form (125 against 126 bytes), and nothing checks that several datagrams sent back to back stay separate instead of being merged or split. A slip in length handling at those edges, or a datagram swallowing the start of the next, would pass today. A case is wanted that sends a run of boundary-sized datagrams each way and expects every one back whole and in order.

The first test sets up a job socket, a Relay whose only place maps to that socket, a heartbeat, a join ticket for Bram and a WebsiteConnection. It then sends exactly one datagram up, built as 300 counting bytes, and one three-byte datagram down. The comment on the 300-byte array says it is longer than 125 bytes so that the frame takes the 16-bit length. So the test reaches the 16-bit form in one direction and the short form in the other, once each.

That leaves real gaps in what the framing is trusted to do. The limit sits between 125 and 126, and neither length is sent. A mistake such as testing `> 126` rather than `> 125` would pass: 300 and 3 both lie well clear of it. Also, each test sends one datagram and waits for it, so nothing is ever queued behind it. The framing's other job is to keep boundaries when several datagrams are in flight. If a length is read one byte short, the leftover byte would probably be taken as the start of the next frame. With a single datagram there is no next frame, so that failure cannot show.

I want a third test that opens its own join the same way the first one does. It sends a burst of datagrams of several lengths from game, receives them all at job and checks each in order. Then it sends a burst back down to the endpoint the job saw and checks each at game. The lengths are 1, 125, 126, 300 and 1400. That is the smallest datagram, the two lengths on either side of the 7-bit limit, the size the existing test already uses, and a size near an ordinary packet. I leave out zero, because an empty datagram is something the relay may reasonably drop, and that is not what this test is about. I also leave out anything past 65535, because a UDP datagram on IPv4 cannot reach the 64-bit length form at all. The lengths go in one static array at the top of the class, so all four loops and a reader share one list.

The byte contents come from a small helper that produces `length` counting bytes. It is the same expression the first test builds inline. The first test switches to calling it with 300, which gives exactly the same bytes it sends now, so that check is unchanged. For the downward burst I reverse each counting array. A datagram that somehow looped back unchanged would then not match what game expects. Because every length in the list is distinct, a merge or split between neighbours also changes the buffer lengths, and Assert.Equal catches that.

I considered pulling the setup into a shared helper instead of repeating it. But the job, relay, connection and game each need their own `using` or `await using`. A helper would have to return all four and leave disposal to the caller, which is clumsier than repeating the eight setup lines. The refusing test already repeats part of the setup for the same reason, so repeating it fits the file.

Take the list 1, 125, 126, 300, 1400 sent in one burst. Today none of this runs, so a reader that mis-sized the 126-byte frame could still pass the suite. With the new test, job must receive five buffers of exactly 1, 125, 126, 300 and 1400 counting bytes in that order, and game must then receive the same five lengths reversed. If 126 were read as 125, the third receive would get 125 bytes and fail there, instead of the fault hiding.

Each receive still goes through Within, so a datagram lost in the burst fails after ten seconds rather than hanging. Loopback UDP keeps a burst this small in order in practice. The relay and connection probably pass datagrams through one ordered stream, so any reordering would itself be worth failing on. Every reply goes to the RemoteEndPoint of a datagram the job received, as in the first test, so the down direction still has to travel back through the relay and the connection.

@@ -10,6 +10,9 @@
 [Collection(nameof(OwnSite))]
 public class WebsiteRelayTests(OwnSite site)
 {
+    // Either side of the 7-bit frame length limit, then sizes that take the 16-bit length.
+    static readonly int[] FrameLengths = { 1, 125, 126, 300, 1400 };
+
     [Fact]
     public async Task AJoinThroughTheWebsiteCarriesTheGamesDatagramsBothWays()
     {
@@ -32,7 +35,7 @@
         // ends the connection exposes.
         using var game = new UdpClient(new IPEndPoint(IPAddress.Loopback, connection.ClientPort));
         // Longer than 125 bytes, so the frame takes the 16-bit length.
-        byte[] up = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        byte[] up = Counting(300);
         await game.SendAsync(up, up.Length, new IPEndPoint(IPAddress.Loopback, connection.Port));
         UdpReceiveResult arrived = await Within(job.ReceiveAsync());
         Assert.Equal(up, arrived.Buffer);
@@ -41,6 +44,42 @@
         // connection to reach game.
         await job.SendAsync(down, down.Length, arrived.RemoteEndPoint);
         Assert.Equal(down, (await Within(game.ReceiveAsync())).Buffer);
+    }
+
+    [Fact]
+    public async Task DatagramsOnEitherSideOfTheFrameLengthLimitsKeepTheirBoundariesBothWays()
+    {
+        using var job = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        int relayPort = OwnSite.FreeUdpPort();
+        using var relay = new Relay(relayPort, () => new List<(string Name, int Port)> { ("Crossroads", ((IPEndPoint)job.Client.LocalEndPoint).Port) },
+            () => 0, _ => false, _ => { }, loopbackOnly: true);
+        await site.Heartbeat("2008", relayPort, "Crossroads");
+        SiteClient.Join join = await SiteClient.RequestJoinAsync(await site.SignedIn("Bram"), "127.0.0.1", relayPort, 0);
+        await using WebsiteConnection connection = await WebsiteConnection.OpenAsync(site.Address, join.RelayToken!);
+        using var game = new UdpClient(new IPEndPoint(IPAddress.Loopback, connection.ClientPort));
+
+        // Sent as a burst, so a frame length read wrongly shows up as a datagram merged with or
+        // cut short by its neighbour, which the distinct lengths make visible.
+        foreach (int length in FrameLengths)
+        {
+            byte[] up = Counting(length);
+            await game.SendAsync(up, up.Length, new IPEndPoint(IPAddress.Loopback, connection.Port));
+        }
+        IPEndPoint sender = null!;
+        foreach (int length in FrameLengths)
+        {
+            UdpReceiveResult arrived = await Within(job.ReceiveAsync());
+            Assert.Equal(Counting(length), arrived.Buffer);
+            sender = arrived.RemoteEndPoint;
+        }
+        // Reversed, so nothing that merely echoed the upward datagrams could pass.
+        foreach (int length in FrameLengths)
+        {
+            byte[] down = Counting(length).Reverse().ToArray();
+            await job.SendAsync(down, down.Length, sender);
+        }
+        foreach (int length in FrameLengths)
+            Assert.Equal(Counting(length).Reverse().ToArray(), (await Within(game.ReceiveAsync())).Buffer);
     }
 
     [Fact]
@@ -61,4 +100,7 @@
         Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
         return await task;
     }
+
+    // length bytes counting up from 0 and wrapping at 256.
+    static byte[] Counting(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 }
